The picture element's mouse handling repeats the same work three times. The press, release and move handlers each test for a bitmap with a non-zero area, scale the pointer position to bitmap pixels and round it to integers. Press and release are identical apart from the pressed flag. The scaling helper also has a fallback to the origin that can never be reached. The mapping should live in one place, so that a change to scaling or rounding cannot make the three reports disagree. Every event reported today, with its coordinates, button index and flag, must stay exactly the same.

Today the update manager hooks MouseMove, MouseDown and MouseUp on the Image. Each handler first checks `this.Control.Source is BitmapSource source` with a non-zero Int64 area. It then calls `ControlToImage(e.GetPosition(this.Control))` and passes `Convert.ToInt32(point.X)` and `Convert.ToInt32(point.Y)` to the dialog element. `ControlToImage` repeats the same bitmap and area check and returns the origin when it fails. No caller can reach that branch, because every call happens after the caller has already passed the identical check. MousePressed and MouseReleased differ only in the literal `true` or `false` given to `PointingDeviceButtonEventArgs`.

I want one private method that takes the mouse event and answers two things: whether a non-empty bitmap is shown, and if so, where the pointer lies in integer bitmap pixels. It returns a bool with the two coordinates as out parameters. It does the area check, reads the position relative to the Image, scales each axis by bitmap pixels over control size, and rounds with Convert.ToInt32. It takes the place of `ControlToImage`, which is private and has no other callers. The dead origin fallback then becomes the false result, and that result actually drives behaviour.

A smaller step would keep `ControlToImage` and only merge the handlers. That would still leave the area check in two places, the handlers and the helper, and the rounding in yet another. Folding check, scaling and rounding together is what removes the duplication. I also considered a plain property that says whether a non-empty bitmap is shown. I prefer the try-style method, because a handler then cannot scale without having checked.

Press and release get one shared method that takes the pressed flag. It keeps the ArgumentNullException("e") check, then needs both a mapped button index from `MouseButtonToIndex` and a successful mapping before it calls `ExecutePointingDeviceButtonChanged`. MousePressed and MouseReleased become one-line forwards with `true` and `false`, so the handler signatures attached in the constructor stay as they are. MouseMoved keeps its own null check and becomes a single guarded call to `ExecutePointingDeviceMoved`.

The order of the tests changes slightly. The old press handler tested the bitmap before the button. The shared method tests the button first, so that the position is only read when the button is one it reports. Both tests are side-effect free, so the set of events that reach the element is the same. An extra side button still reports nothing, and so does any click without a bitmap. Rounding stays Convert.ToInt32 on a double, which is nearest with ties to even, so the doc text about rounding moves onto the new method.

One comment has to change with this. UpdateSize's summary says it sets both sizes "so ControlToImage always finds numeric values". That method name disappears, so the sentence should name the new mapping method instead; the reason it gives still holds. I leave the case where Width is explicitly 0 as it is, because the division there behaves exactly as before and changing it is not part of this task.

Take a worked example. A 400x300 bitmap with PixelWidth 200 and no PixelHeight gives a control 200 wide and 150 high. A left press at control point (50.3, 20.5) maps to 400/200·50.3 = 100.6 and 300/150·20.5 = 41. Both before and after, the element receives x 101, y 41, index 0, pressed true. Now take a move after Bitmap has been set to null. Source is null, so the old handler skipped the call and the new method returns false, and again nothing is reported.

A test should pin down several cases. The coordinates for a stretched and a uniformly scaled image should match the arithmetic above, including a .5 tie that rounds to even. Release should report false where press reports true. XButton1 should produce no event, and neither should any input when the bitmap is absent or has a zero area.

@@ -98,7 +98,7 @@
 
             /// <summary>
             /// Chooses one of four sizing cases and sets both Width and Height in each, so
-            /// ControlToImage always finds numeric values. If both dimensions are given, the image
+            /// TryGetImagePosition always finds numeric values. If both dimensions are given, the image
             /// is stretched to exactly that size and may be distorted. If only one is given,
             /// Uniform stretch is used and the other dimension follows the bitmap's aspect ratio.
             /// If neither is given, the bitmap's own pixel size is used. A Source that is not a
@@ -159,16 +159,25 @@
 
 
             /// <summary>
-            /// Scales a point by the ratio of bitmap pixels to control size on each axis. Example:
-            /// a 400-pixel-wide bitmap shown 200 wide maps control x 50 to bitmap x 100. The
-            /// product is computed in Int64 so two large dimensions cannot overflow Int32 while
-            /// checking for a zero area. With no bitmap or a zero area, the result is the origin.
-            /// </summary>
-            Point ControlToImage(Point pt)
+            /// Maps the mouse position of an event to bitmap pixels, scaling each axis by the ratio
+            /// of bitmap pixels to control size. Example: a 400-pixel-wide bitmap shown 200 wide
+            /// maps control x 50 to bitmap x 100. Convert.ToInt32 rounds the scaled coordinates to
+            /// the nearest integer, with ties going to even. The product is computed in Int64 so
+            /// two large dimensions cannot overflow Int32 while checking for a zero area. With no
+            /// bitmap or a zero area, nothing is mapped and the result is false.
+            /// </summary>
+            bool TryGetImagePosition(MouseEventArgs e, out int x, out int y)
             {
                 if (this.Control.Source is BitmapSource source && Convert.ToInt64(source.PixelWidth) * source.PixelHeight > 0)
-                    return new Point(source.PixelWidth / this.Control.Width * pt.X, source.PixelHeight / this.Control.Height * pt.Y);
-                else return new Point(0, 0);
+                {
+                    var pt = e.GetPosition(this.Control);
+                    x = Convert.ToInt32(source.PixelWidth / this.Control.Width * pt.X);
+                    y = Convert.ToInt32(source.PixelHeight / this.Control.Height * pt.Y);
+                    return true;
+                }
+                x = 0;
+                y = 0;
+                return false;
             }
 
             /// <summary>
@@ -190,53 +199,38 @@
             }
 
             /// <summary>
-            /// A press is forwarded with pressed set to true only when a non-empty bitmap is shown
-            /// and the button maps to an index. Convert.ToInt32 rounds the scaled coordinates to
-            /// the nearest integer, with ties going to even.
-            /// </summary>
-            void MousePressed(object sender, MouseButtonEventArgs e)
+            /// A button change is forwarded with the given pressed flag only when the button maps
+            /// to an index and a non-empty bitmap is shown.
+            /// </summary>
+            void ReportButtonChange(MouseButtonEventArgs e, bool pressed)
             {
                 if (e == null)
                     throw new ArgumentNullException("e");
 
-                if (this.Control.Source is BitmapSource source && Convert.ToInt64(source.PixelWidth) * source.PixelHeight > 0)
-                    if (MouseButtonToIndex(e.ChangedButton) is int index)
-                    {
-                        var point = this.ControlToImage(e.GetPosition(this.Control));
-                        this.DialogElement.ExecutePointingDeviceButtonChanged(new PointingDeviceButtonEventArgs(Convert.ToInt32(point.X), Convert.ToInt32(point.Y), index, true));
-                    }
-            }
-
-            /// <summary>
-            /// Mirrors MousePressed, with false as the pressed flag, under the same bitmap and
-            /// button conditions.
-            /// </summary>
+                if (MouseButtonToIndex(e.ChangedButton) is int index && this.TryGetImagePosition(e, out var x, out var y))
+                    this.DialogElement.ExecutePointingDeviceButtonChanged(new PointingDeviceButtonEventArgs(x, y, index, pressed));
+            }
+
+            void MousePressed(object sender, MouseButtonEventArgs e)
+            {
+                this.ReportButtonChange(e, true);
+            }
+
             void MouseReleased(object sender, MouseButtonEventArgs e)
+            {
+                this.ReportButtonChange(e, false);
+            }
+
+            /// <summary>
+            /// A move is reported whatever buttons are held, but only while a bitmap with a
+            /// non-zero area is shown.
+            /// </summary>
+            void MouseMoved(object sender, MouseEventArgs e)
             {
                 if (e == null)
                     throw new ArgumentNullException("e");
-
-                if (this.Control.Source is BitmapSource source && Convert.ToInt64(source.PixelWidth) * source.PixelHeight > 0)
-                    if (MouseButtonToIndex(e.ChangedButton) is int index)
-                    {
-                        var point = this.ControlToImage(e.GetPosition(this.Control));
-                        this.DialogElement.ExecutePointingDeviceButtonChanged(new PointingDeviceButtonEventArgs(Convert.ToInt32(point.X), Convert.ToInt32(point.Y), index, false));
-                    }
-            }
-
-            /// <summary>
-            /// A move is reported whatever buttons are held, but only while a bitmap with a
-            /// non-zero area is shown.
-            /// </summary>
-            void MouseMoved(object sender, MouseEventArgs e)
-            {
-                if (e == null)
-                    throw new ArgumentNullException("e");
-                if (this.Control.Source is BitmapSource source && Convert.ToInt64(source.PixelWidth) * source.PixelHeight > 0)
-                {
-                    var point = this.ControlToImage(e.GetPosition(this.Control));
-                    this.DialogElement.ExecutePointingDeviceMoved(new PointingDeviceEventArgs(Convert.ToInt32(point.X), Convert.ToInt32(point.Y)));
-                }
+                if (this.TryGetImagePosition(e, out var x, out var y))
+                    this.DialogElement.ExecutePointingDeviceMoved(new PointingDeviceEventArgs(x, y));
             }
         }
     }
